When `Interop.ConvertFile` fails, the exception it throws says almost nothing. A missing input file and a missing output location both surface as a bare `FileNotFoundException` with no file name. The processing, rendering, pixmap and PNG failures are all plain `Exception`s that differ only by message. A caller cannot tell which path caused the failure or which native result code came back without re-running through `TryConvertFile`.

Every exception `ConvertFile` throws for a failed conversion should carry the native result code and both paths, under documented keys. Exception types and messages must stay exactly as they are, so existing `catch` blocks and tests keep working.

`ConvertFile(string, string, SvgOptions)` calls `TryConvertFile`, gets back a `ConvertFileResult`, and runs it through a switch. Each non-Ok case throws a freshly constructed exception. The Ok case breaks out and returns the size, and anything outside the enum lands in the default branch as "unknown error". Every one of those throws uses either a parameterless constructor or a fixed message. Nothing in them mentions `inFile`, `outFile` or the code that produced them.

This is a real gap. The native side reports `FileNotFoundError` both when the SVG is missing and when the output location does not exist. The test suite exercises both. By the time the caller sees a `FileNotFoundException`, that distinction is gone and so are the paths.

The same loss happens for `SvgProcessingError`, `PixmapConstructionError`, `SvgRenderingError` and `PngFormattingError`. All four become plain `Exception`. The only way to tell them apart is to compare message strings. A caller that wants the code has to drop down to `TryConvertFile` and rebuild the mapping themselves.

The code suggests two other routes, and I am rejecting both. The first is to throw the generic `InteropException<T>` that already sits at the bottom of the file, with `ConvertFileResult` as `T`. That changes exception types. There is an `Assert.Throws<FileNotFoundException>` that checks the exact type, so this would break it.

The second route is to wrap an `InteropException<ConvertFileResult>` as the inner exception. `ArgumentNullException`, `FileNotFoundException` and `UnauthorizedAccessException` only accept an inner exception through constructors that also take a message. Today they use their framework default messages, so every message would change.

`Exception.Data` avoids both problems. It exists on every exception and leaves type and message untouched. Callers can read it without knowing which concrete type they caught. I will store three entries: the `ConvertFileResult` value, `inFile` and `outFile`. The keys will be public string constants so callers do not have to hard-code them. I will give the key strings a "ResvgNet." prefix so they cannot collide with entries another layer might add.

On .NET Framework, `Exception.Data` rejects values that are not serializable. An enum value and strings are fine there.

To attach the data in one place rather than in eleven branches, I will move the switch into a private helper. The helper returns the exception for a code, or null for Ok. Every case keeps constructing exactly the same object with exactly the same arguments; only `throw` becomes `return`, and Ok becomes `return null`. `ConvertFile` then returns the size when the helper gives null. Otherwise it fills `Data` and throws. The default branch still produces "unknown error" for codes outside the enum, and those exceptions get the same three entries, which is exactly when the raw code is most useful.

Example: convert "a.svg" to "out.png" where "a.svg" does not exist. Today the caller gets a `FileNotFoundException` whose `Data` is empty and whose `FileName` is null. Afterwards the type and message are the same, but `Data[ResultCategoryDataKey]` is `ConvertFileResult.FileNotFoundError` and `Data[InFileDataKey]` is "a.svg". `Data[OutFileDataKey]` is "out.png", so the caller can check which of the two paths exists.

For an input file whose content is "no svg", today's `Exception("svg processing error")` becomes the same exception with `Data[ResultCategoryDataKey]` equal to `SvgProcessingError`. On success nothing changes: the helper returns null and the size from `TryConvertFile` comes back as before.

There are limits. Exceptions raised inside `TryConvertFile` itself never reach the helper, so they carry no data. That covers the `IndexOutOfRangeException` for an empty path and whatever the encoder throws for a null path. That is acceptable, because no native code exists at that point. `TryConvertFile` is untouched and still reports codes without throwing. The doc comment on `ConvertFile` needs a sentence naming the keys, so the new contract is written down.

Tests should cover the missing input, the missing output and the "no svg" input. For each one they should assert that the exception type is unchanged and that the result code and the two paths appear under the public keys.

@@ -10,6 +10,14 @@
   public static class Interop
   {
     public const string NativeLib = "resvg_net.dll";
+
+    /// <summary>
+    /// Keys under which ConvertFile stores the failing result code and both paths in the
+    /// Data dictionary of every exception it throws for a failed conversion.
+    /// </summary>
+    public const string ResultCategoryDataKey = "ResvgNet.ResultCategory";
+    public const string InFileDataKey = "ResvgNet.InFile";
+    public const string OutFileDataKey = "ResvgNet.OutFile";
 
     [DllImport(NativeLib, CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr CreateOptions(
@@ -96,41 +104,55 @@
 
     /// <summary>
     /// Throwing counterpart of TryConvertFile; each native code maps to an exception, and codes
-    /// outside the enum land in the default branch.
+    /// outside the enum land in the default branch. Each such exception carries the result code
+    /// and both paths in its Data under ResultCategoryDataKey, InFileDataKey and OutFileDataKey.
     /// </summary>
     public static Size ConvertFile(string inFile, string outFile, SvgOptions options)
     {
       var result = TryConvertFile(inFile, outFile, options, out var size);
 
+      var exception = CreateConversionException(result);
+      if (exception == null)
+        return size;
+
+      exception.Data[ResultCategoryDataKey] = result;
+      exception.Data[InFileDataKey] = inFile;
+      exception.Data[OutFileDataKey] = outFile;
+      throw exception;
+    }
+
+    /// <summary>
+    /// Maps a native result code to the exception ConvertFile throws for it, or null for Ok.
+    /// </summary>
+    private static Exception CreateConversionException(ConvertFileResult result)
+    {
       switch (result)
       {
         case ConvertFileResult.NullArgumentError:
-          throw new ArgumentNullException();
+          return new ArgumentNullException();
         case ConvertFileResult.FileSystemError:
-          throw new System.IO.IOException("Unknown file system error");
+          return new System.IO.IOException("Unknown file system error");
         case ConvertFileResult.SvgProcessingError:
-          throw new Exception("svg processing error");
+          return new Exception("svg processing error");
         case ConvertFileResult.PixmapConstructionError:
-          throw new Exception("pixmap construction error");
+          return new Exception("pixmap construction error");
         case ConvertFileResult.SvgRenderingError:
-          throw new Exception("svg rendering error");
+          return new Exception("svg rendering error");
         case ConvertFileResult.UndefinedError:
-          throw new Exception("undefined error");
+          return new Exception("undefined error");
         case ConvertFileResult.FileNotFoundError:
-          throw new System.IO.FileNotFoundException();
+          return new System.IO.FileNotFoundException();
         case ConvertFileResult.PermissionDeniedError:
-          throw new UnauthorizedAccessException();
+          return new UnauthorizedAccessException();
         case ConvertFileResult.AlreadyExistsError:
-          throw new System.IO.IOException("File already exists");
+          return new System.IO.IOException("File already exists");
         case ConvertFileResult.PngFormattingError:
-          throw new Exception("png formatting error");
+          return new Exception("png formatting error");
         case ConvertFileResult.Ok:
-          break;
+          return null;
         default:
-          throw new Exception("unknown error");
+          return new Exception("unknown error");
       }
-
-      return size;
     }
   }
 
